Every TDMS close node comes with a file path output, whether or not anything will read it. A compiler pass that only needs to close a file, and cares about nothing but the error, still gets a path terminal that it has to account for. Let the code that creates the node ask for one without the file path output, and let later code find out which kind it has. On such a node the path terminal accessor should give null, while the error and refnum accessors keep working, also on copies. Nodes created as today must not change.

The present node has exactly one shape. The private constructor always hands _terminalData to the base class, and Create takes only a diagram, so whoever builds the node has no say in which terminals it gets. The comment on the accessors describes that shape: two outputs first, then error in and the refnum input. PathOutTerminal is therefore always Terminals[1], even when the creator only wants the file closed and the error passed along.

That is reasonable for a node that mirrors something a user placed on a diagram, where the path output is part of what they see. It is less convenient for a close that a transform inserts by itself. There the path is just an extra output that later code has to recognise as unused. The choice belongs at creation, because that is when the creator knows whether anyone will want the path.

I put the option on a second Create that takes a bool, and keep the existing one as a call to it with true. The source model calls TdmsClosePrimitive.Create(null), and that call still binds to the one-argument method and still passes null through as the diagram. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature for assemblies that are already compiled. A separate overload avoids that at the cost of a few lines.

The harder part is the accessors, because they use fixed positions. If the path entry simply disappears from the terminal list, the two inputs move up by one. With today's lines, a three-terminal node would return error in from PathOutTerminal, the refnum from ErrorInTerminal, and would ask for Terminals[3] in ReferenceInTerminal, which is past the end. So the accessors have to know which shape they are looking at, and that is why the node stores HasPathOutput.

I considered moving the path to the end of the table, so that the other three positions would be the same in both shapes. That would make the accessors simpler, but it would reorder the terminals of every ordinary close node, and other code may walk the terminals by position. Keeping the existing order and letting only the inputs shift confines the difference to nodes that were explicitly created without the path. FirstInputIndex holds that shift in one place, and the two input accessors build on it.

For PathOutTerminal on a node without a path I return null instead of throwing. A consumer can then test the accessor directly or ask HasPathOutput first, and both give a clear answer. The comment on the property states this, since a null terminal is new for this class. Code that turns this node into output probably reads PathOutTerminal without a check today. That has to be checked before any transform starts creating the smaller form. Nodes made through the one-argument Create never reach the null branch.

Copies need attention too. The copy constructor passes nodeToCopy to the base class without a terminal table, so the base class probably recreates the terminals from the source node. The new property would still default to false in the copy, and a copied ordinary node would then look for error in at position 1, where its path sits. So the copy constructor takes HasPathOutput from nodeToCopy. This line is easy to forget, and its absence would only show after a diagram has been cloned.

The second table is derived from _terminalData by leaving out the entry at PathOutIndex, instead of writing the three entries out again. The names, usages and types of the remaining terminals then have one source and cannot drift apart. The filter and PathOutTerminal share the same constant, so they agree on which entry is the path. The derived field must stand below _terminalData, because static field initialisers run in textual order and the filter would otherwise receive null. I say so in its comment, so that nobody moves it for tidiness. The filter needs System.Linq, which becomes a new using.

Two examples show the effect. Create(diagram) gives four terminals under the present lines, with error in at 2 and the refnum at 3. Under the new lines HasPathOutput is true, FirstInputIndex is 2, and the accessors resolve to the same positions 0, 1, 2 and 3. Create(diagram, false) has no equivalent today. It gives three terminals, with error out at 0, error in at 1 and the refnum at 2, and PathOutTerminal returns null.

The runtime behaviour flags need no variation. A close without a path output still closes the file, so the reasons for marking it as not removable apply equally. The header comment says that the outputs are an error cluster and a file path, which is no longer true of every node, so I adjust that sentence. The comment above the accessors likewise has to refer to the table that the node was created from and not to _terminalData alone.

Tests should pin down both shapes. For the default form, the four accessors should return the terminals at positions 0 to 3 and HasPathOutput should be true. For the form without a path, there should be three terminals, PathOutTerminal should be null, and ErrorInTerminal and ReferenceInTerminal should be checked by data type or name, because a wrong index would still return some terminal. The same checks should then be repeated on a copy of each form, since the copy takes its own route through the constructor.

@@ -1,12 +1,14 @@
 /*
  * A primitive node that takes a TDMS file refnum and an error cluster. Its outputs are an error
- * cluster and a file path. Its runtime behaviour flags ask for strong immediacy and current
- * execution, and mark the node as one that cannot be removed. It has no type propagation override,
- * so terminal types are the fixed ones declared in _terminalData.
+ * cluster and, unless the creator asks for it to be left out, a file path. Its runtime behaviour
+ * flags ask for strong immediacy and current execution, and mark the node as one that cannot be
+ * removed. It has no type propagation override, so terminal types are the fixed ones declared in
+ * _terminalData.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.VI.DataTypes;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
@@ -18,9 +20,10 @@
         /// Construction is private; Create builds new nodes and CopyNodeInto builds copies under a
         /// new parent diagram.
         /// </summary>
-        private TdmsClosePrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        private TdmsClosePrimitive(Diagram diagram, bool hasPathOutput)
+            : base(diagram, hasPathOutput ? _terminalData : _terminalDataWithoutPath)
         {
+            HasPathOutput = hasPathOutput;
         }
 
         private TdmsClosePrimitive(
@@ -29,24 +32,51 @@
             NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            HasPathOutput = nodeToCopy.HasPathOutput;
         }
 
         public static TdmsClosePrimitive Create(Diagram diagram)
         {
-            return new TdmsClosePrimitive(diagram);
+            return Create(diagram, true);
         }
 
         /// <summary>
-        /// The accessor indices mirror _terminalData: the two outputs come first, followed by error
-        /// in and the refnum input.
+        /// Creates the node with or without its file path output. Without it the node has three
+        /// terminals, and PathOutTerminal returns null.
+        /// </summary>
+        public static TdmsClosePrimitive Create(Diagram diagram, bool hasPathOutput)
+        {
+            return new TdmsClosePrimitive(diagram, hasPathOutput);
+        }
+
+        /// <summary>
+        /// False when the node was created without its file path output. The value is fixed at
+        /// creation and carried over to copies.
+        /// </summary>
+        public bool HasPathOutput { get; }
+
+        private const int PathOutIndex = 1;
+
+        /// <summary>
+        /// The inputs follow the outputs, so they move up one place when the file path output is
+        /// left out.
+        /// </summary>
+        private int FirstInputIndex => HasPathOutput ? 2 : 1;
+
+        /// <summary>
+        /// The accessor indices mirror the terminal table the node was created from: the outputs
+        /// come first, followed by error in and the refnum input.
         /// </summary>
         public Terminal ErrorOutTerminal => Terminals[0];
 
-        public Terminal PathOutTerminal => Terminals[1];
+        /// <summary>
+        /// Null when HasPathOutput is false.
+        /// </summary>
+        public Terminal PathOutTerminal => HasPathOutput ? Terminals[PathOutIndex] : null;
 
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[FirstInputIndex];
 
-        public Terminal ReferenceInTerminal => Terminals[3];
+        public Terminal ReferenceInTerminal => Terminals[FirstInputIndex + 1];
 
         /// <summary>
         /// The CannotBeRemoved flag sets this node apart from TdmsGetPropertiesPrimitive, which
@@ -94,5 +124,12 @@
                 DataType = VITypes.TDMSFileRefnum,
             }
         };
+
+        /// <summary>
+        /// The same terminals in the same order, minus the file path output. This field must stay
+        /// below _terminalData, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalDataWithoutPath =
+            _terminalData.Where((terminal, index) => index != PathOutIndex).ToArray();
     }
 }
